The shared token buffer can end up holding a record that is no longer right. If a plain lookup is still waiting for the service while the same guid is renewed, deleted or the buffer is reset, the late answer is written anyway, and later lookups keep returning the old token. A late answer must not undo a renewal, delete or reset. If two renewals of one guid overlap, the next plain lookup should ask the service again. Resetting must also be safe while other calls use the buffer. Each caller still receives the record it fetched.

The buffer is static and every instance shares it, so what matters is the order in which independent calls touch it. I know that two channel services each create their own instance and call funcGetAsync with a channel ID and a flag for a new token. Two operations on the same guid can therefore overlap without either side knowing about the other.

Today funcGetAsync sends the request, waits, deserializes the body, and then takes the lock to remove the entry for the guid and add the fetched record. The lock keeps the dictionary intact during those two steps, but it says nothing about what happened during the wait. The write is unconditional, so whichever answer arrives last decides what is buffered, however old its content is. That is the cause of the problem.

Take guid "abc" with an empty buffer. Lookup A calls funcGetAsync("abc", false), misses, and the service reads token T1 for it. Before A's answer is processed, call B runs funcGetAsync("abc", true), receives T2 and buffers it. Then A resumes, removes T2 and adds T1. From then on every plain lookup of "abc" is a buffer hit on T1, and since entries do not expire by time, that lasts until someone renews, deletes or resets.

Delete has the same hole. With A waiting on getitem for "abc", funcDeleteAsync("abc") succeeds and removes an entry that is not there yet. A's answer then puts the deleted record into the buffer, and the next plain lookup returns it as if it still existed. The care taken to drop the entry even on NOTFOUND is lost to one late answer.

funcResetBuffer is weaker still. It calls Clear on the dictionary without taking the lock that the other methods use, and Dictionary does not support a write running alongside other access. Even with the lock, a fetch that started before the reset would repopulate the buffer afterwards with a record read before it, which defeats the purpose of resetting.

What is missing is a way for a fetch to learn, when it returns, whether its guid was changed while it was away. I give each fetch a small ticket that is opened just before the request leaves and kept in a static list until the method exits. A completed renewal or delete marks the tickets of that guid as outdated, and a reset marks all of them. When the fetch comes back, its own ticket tells it whether its record may still go into the buffer.

A version number per guid would also work, but it needs a second dictionary that keeps a number for every guid ever touched, and cleaning that up safely brings back the question of which calls are still running. One global counter avoids the growth but would stop a fetch of "abc" from being buffered because "xyz" was renewed. The ticket list holds only calls that are running right now, so it is normally tiny, and a linear scan over it is cheap.

Serialising all calls for a guid would remove the overlap altogether, but a C# lock cannot span an await, so it would take an asynchronous gate per guid, and a slow lookup would then hold up a renewal. That changes how callers wait just to protect a local dictionary. I prefer to let the calls run as they do now and decide only what the buffer keeps.

The two kinds of fetch need different treatment when their ticket is outdated. A getitem answer is a plain read, so if something overtook it, the buffer already reflects a later event and should stay untouched. A newtoken answer is different: if a second renewal finished first, I cannot tell in which order the service handled the two. Keeping either record would be a guess, so the entry is removed and the next plain lookup goes to getitem. That costs one extra call in a rare case and relies on getitem returning the current record, which is what the buffer already relies on at every miss.

With the new rule the first example ends differently. A opens a ticket for "abc", B stores T2 and outdates the tickets for "abc", and when A returns with T1 it finds its ticket outdated and leaves T2 in place. A's own caller still receives T1 as "Object", just as it does today. In the delete example A's ticket is outdated by the delete, nothing is stored, and the next plain lookup of "abc" reaches the service. For two overlapping renewals giving T2 and T3, the first to arrive is buffered and the second empties the slot.

Two plain lookups that miss at the same moment are the most ordinary overlap, and they must not hurt each other. A getitem answer therefore outdates nobody: both lookups store their record and the second replaces the first, as happens now. A null record still only removes the entry when the ticket is current, so null is never buffered. A null guid still fails in the dictionary as before: in TryGetValue for a plain lookup, and in Remove after the call for a renewal, with the exception caught into the return.

The ticket has to leave the list on every path, including the early returns on an error or NOTFOUND and any exception, so it is closed in a finally block. After a buffer hit no ticket has been opened and the reference is still null, which the block checks. A renewal that ends in an error or NOTFOUND outdates nothing and leaves the buffer alone, so I am not widening the meaning of those outcomes here.

All reads and writes of the ticket list and its flags happen under the existing lock, together with the buffer change they belong to. That matters for delete: removing the entry and outdating the tickets must be one step, or a fetch could store its record between them. The helper that marks tickets expects the lock to be held already, and its comment says so. The public signatures and the type of the protected dictionary stay as they are; a derived class that writes to that dictionary directly would bypass the tickets, which still has to be checked, though I think it unlikely.

Tests should control when each answer arrives, probably by overriding or faking the base calls. The cases to pin down are a getitem answer arriving after a renewal, after a delete and after a reset, each followed by a plain lookup that must not return the old record. Two overlapping renewals should leave the next plain lookup going to the service, and two overlapping plain lookups should leave it served from the buffer. One more case should renew "xyz" while "abc" is being fetched and confirm that "abc" is still buffered.

@@ -2,7 +2,8 @@
  * Calls the v1/authtoken endpoints of the inherited API client to request, fetch, renew and delete
  * token records by auth guid. It keeps fetched records in a static buffer shared by every
  * instance, so a repeat lookup skips the network. funcGetAsync reads that buffer only when no new
- * token is asked for, and writes each fetched record back to it. funcDeleteAsync drops the entry
+ * token is asked for, and writes a fetched record back to it unless a renewal, delete or reset
+ * overtook the call while it was running. funcDeleteAsync drops the entry
  * after a successful delete, and funcRequest never touches the buffer. Each method reports through
  * a clsReturn and returns early on an error or a NOTFOUND number; otherwise it adds the
  * deserialized record under the value name "Object".
@@ -29,19 +30,40 @@
 
         private const string consApiService = "v1/authtoken";
         /// <summary>
+        /// Stands for one running fetch of funcGetAsync. It becomes outdated when its guid is
+        /// renewed, deleted or reset before the fetch has stored its answer.
+        /// </summary>
+        private class clsFetchTicket
+        {
+            public string AuthGuid;
+            public bool IsOutdated;
+        }
+        /// <summary>
+        /// Holds one ticket per fetch that is still running, so it is empty when nothing runs.
+        /// </summary>
+        private static List<clsFetchTicket> varPendingList = new List<clsFetchTicket>();
+        /// <summary>
         /// Keyed by auth guid; entries are replaced by funcGetAsync, removed by funcDeleteAsync and
         /// emptied by funcResetBuffer, never expired by time.
         /// </summary>
         protected static Dictionary<string, AuthTokenResponseModel> _BufferList = new Dictionary<string, AuthTokenResponseModel>();
         /// <summary>
-        /// Guards the buffer lookups and updates in funcGetAsync and funcDeleteAsync. The
-        /// dictionary is static, so all instances share both it and this lock.
+        /// Guards every access of this class to the buffer and to the list of running fetches. Both
+        /// are static, so all instances share them and this lock.
         /// </summary>
         private static object varObjLock = new object();
 
         //--------------------------------------------------------------------------------------------
         public void funcResetBuffer()
-            => _BufferList.Clear();
+        {
+            // Fetches still running may carry records read before the reset, so their tickets
+            // are outdated together with the entries.
+            lock (varObjLock)
+            {
+                _BufferList.Clear();
+                foreach (clsFetchTicket varclsTicket in varPendingList) varclsTicket.IsOutdated = true;
+            }
+        }
         //--------------------------------------------------------------------------------------------
         public async Task<util.fiscal.io.clsReturn> funcRequest(AuthTokenRequestModel pclsModel)
         {
@@ -81,6 +103,7 @@
             // With pGetNewToken false, a buffered record is returned at once; on a miss the record
             // comes from getitem, so guid "abc" gives v1/authtoken/getitem/abc. With true, the
             // buffer is skipped and the newtoken endpoint is called instead.
+            clsFetchTicket varclsTicket = null;
             util.fiscal.io.clsReturn varclsReturnFunc = new util.fiscal.io.clsReturn();
 
             try
@@ -116,6 +139,9 @@
                     varUrlEndPoint = consApiService + "/getitem/" + pAuthGuid;
                 }
 
+                // Opened before the request leaves, so a renewal, delete or reset that ends while
+                // the call is running is noticed.
+                varclsTicket = funcOpenTicket(pAuthGuid);
                 varclsReturnFunc = await funcApiGetAsync(varUrlEndPoint);
                 if (varclsReturnFunc.HasError) return varclsReturnFunc;
 
@@ -126,23 +152,20 @@
                 var varHttpResponse = varclsReturnFunc.GetObject<HttpResponseMessage>("HttpResponse");
                 var varclsAuthResponseNew = JsonConvert.DeserializeObject<AuthTokenResponseModel>(await funcGetResponseContentAsync(varHttpResponse));
 
-                // Remove followed by Add replaces the entry under the lock, because Add alone
-                // throws on an existing key. A null record is only removed, so this method never
-                // stores null.
-                lock (varObjLock)
-                {
-                    _BufferList.Remove(pAuthGuid);
-                    if (varclsAuthResponseNew != null)
-                    {
-                        _BufferList.Add(pAuthGuid, varclsAuthResponseNew);
-                    }
-                }
+                // The caller always receives the record it fetched. Whether the buffer takes it
+                // too depends on what happened to the guid since the ticket was opened.
+                funcStoreRecord(varclsTicket, varclsAuthResponseNew, pGetNewToken);
 
                 varclsReturnFunc.AddValue(new util.fiscal.io.clsValue("Object", varclsAuthResponseNew));
             }
             catch (Exception ex)
             {
                 varclsReturnFunc.AddException(ex);
+            }
+            finally
+            {
+                // Runs on every exit. No ticket was opened if the buffer answered.
+                if (varclsTicket != null) funcCloseTicket(varclsTicket);
             }
 
             return varclsReturnFunc;
@@ -162,7 +185,12 @@
 
                 // The entry is removed before the NOTFOUND check, so a record the service no
                 // longer has is also dropped locally.
-                lock (varObjLock) _BufferList.Remove(pAuthGuid);
+                // Fetches of this guid that are still running must not bring the record back.
+                lock (varObjLock)
+                {
+                    _BufferList.Remove(pAuthGuid);
+                    funcOutdateTickets(pAuthGuid);
+                }
 
                 if (varclsReturnFunc.funcHasNumber("NOTFOUND")) return varclsReturnFunc;
             }
@@ -172,6 +200,55 @@
             }
 
             return varclsReturnFunc;
+        }
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers a fetch of the guid that is about to start.
+        /// </summary>
+        private static clsFetchTicket funcOpenTicket(string pAuthGuid)
+        {
+            clsFetchTicket varclsTicket = new clsFetchTicket { AuthGuid = pAuthGuid };
+            lock (varObjLock) varPendingList.Add(varclsTicket);
+            return varclsTicket;
+        }
+        //--------------------------------------------------------------------------------------------
+        private static void funcCloseTicket(clsFetchTicket pclsTicket)
+        {
+            lock (varObjLock) varPendingList.Remove(pclsTicket);
+        }
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Outdates every running fetch of the guid. The caller must hold varObjLock.
+        /// </summary>
+        private static void funcOutdateTickets(string pAuthGuid)
+        {
+            foreach (clsFetchTicket varclsTicket in varPendingList)
+            {
+                if (varclsTicket.AuthGuid == pAuthGuid) varclsTicket.IsOutdated = true;
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        private static void funcStoreRecord(clsFetchTicket pclsTicket, AuthTokenResponseModel pclsRecord, bool pIsNewToken)
+        {
+            lock (varObjLock)
+            {
+                // A plain read that was overtaken may be older than the buffer, which stays as it is.
+                if (pclsTicket.IsOutdated && !pIsNewToken) return;
+
+                // Remove followed by Add replaces the entry, because Add alone throws on an
+                // existing key. A null record is only removed, so null is never stored.
+                _BufferList.Remove(pclsTicket.AuthGuid);
+
+                // The service order of an overtaken renewal is unknown. Its entry stays out, and
+                // the next plain lookup asks the service.
+                if (pclsRecord != null && !pclsTicket.IsOutdated)
+                {
+                    _BufferList.Add(pclsTicket.AuthGuid, pclsRecord);
+                }
+
+                // Other fetches of this guid may still carry the token from before the renewal.
+                if (pIsNewToken) funcOutdateTickets(pclsTicket.AuthGuid);
+            }
         }
         //--------------------------------------------------------------------------------------------
     }
